A commodity type stores its warehouse as an ID and a name, and its auto-assigned type the same way. Each half can only be set on its own, so code that moves a row to another warehouse or auto type and forgets the name leaves the old name beside the new ID. Please offer a way to set each pair in one step. Clearing the ID that way should clear the name as well, and a missing name should not leave the old one behind. Setting the individual fields must keep working exactly as it does today.

The class keeps WAREHOUSE_ID and WAREHOUSE_NAME as two separate values, and AUTOTYPE_TYPEID and AUTOTYPE_TYPENAME as two more. Each setter writes one member of PropertyObject and nothing else. The comments in the two ID getters say so plainly: setting the ID neither looks up nor changes the name. Keeping the halves in step is therefore left to whoever assigns them, and apart from those comments nothing in these properties helps with that or even hints that a second assignment is due.

The failure is quiet. Take a row with WAREHOUSE_ID 12 and WAREHOUSE_NAME "North". Code that moves it with WAREHOUSE_ID = 15 ends up with 15 and "North", which is a valid-looking row that describes two warehouses at once. Setting WAREHOUSE_ID to null is just as misleading, because "North" stays although no warehouse is assigned any more. The auto type pair behaves the same way: going from 2 to 3 keeps the type name that belonged to 2.

I want one call per pair that takes both values: AssignWarehouse and AssignAutoType. With the row above, AssignWarehouse(15, "South") gives 15 and "South". AssignWarehouse(null, "South") gives null and null, because a name without an ID describes nothing. The second method follows the same rule with the Int16 type that AUTOTYPE_TYPEID already has, so AssignAutoType(3, null) gives 3 and null and does not hold on to the earlier name.

The tempting alternative is to make the ID setters reset the name whenever the ID changes. I reject it because it alters what existing assignments do. Code that sets WAREHOUSE_NAME first and WAREHOUSE_ID second is correct today, and it would lose its name under such a setter. The result would then depend on assignment order, which is a worse trap than the one I am trying to remove. Leaving the four setters alone means that every present assignment keeps its result, and the paired calls are there for code that wants them.

Looking up the name from the ID is the other option, and it would spare callers the second argument. It needs a query against wherever warehouses and auto types are kept, and these properties hold no such link. It would also turn a plain assignment into a service call that can fail. The caller that picks a warehouse most likely has its name at hand already, so passing it in is cheap.

A non-null ID with a null name is a case I accept on purpose. The methods store the null and do not throw, in keeping with a class that stores its fields as given. The caller can fill in the name later, and until then an empty name is honest where a stale one is not. They also do not check that the ID exists or that the name really belongs to it. AUTOTYPE_STAFF stays out of AssignAutoType, since it holds an account and not part of the ID and name pair; the method's comment should say this so nobody expects it to be reset.

Both methods go through the existing properties, so the values reach PropertyObject by the same route as single assignments, and whatever change tracking sits behind it probably works as before. Methods also seem safer than new properties, in case something in the base class walks the properties to map columns. The service's SELLERCOMMODITYTYPE_Search returns the Model type and not this class, so it is not touched. The header comment says the auto-assignment fields are stored as given, which needs a word about the null ID case, and the comments in the ID getters should point to the paired calls.

A test should pin down three cases for each pair, starting from a row that already has an ID and a name: a new ID with a new name stores both, a null ID with a non-null name leaves both null, and a new ID with a null name drops the earlier name. One more should assign only WAREHOUSE_ID and confirm that WAREHOUSE_NAME is left alone, since that is the behaviour existing code may rely on. For the auto type, it is worth asserting that AUTOTYPE_STAFF keeps its value. It also remains to be checked that no derived class already has a method with either name.

@@ -4,7 +4,9 @@
  * with a certificate, an endpoint address and a connection string selected by the session's
  * province code. Exists, Select and Delete all key on SELLERCOMMODITYTYPE_ID, which must be
  * non-null when they are called. Parent links, states and auto-assignment fields are stored as
- * given, with no validation in this class.
+ * given, with no validation in this class. AssignWarehouse and AssignAutoType store an ID together
+ * with its name, and clear the name when the ID is null; the single properties never touch each
+ * other.
  */
 namespace SuperMap.RealEstate.Seller.Storage.References
 {
@@ -58,7 +60,8 @@
 		public Nullable<System.Int32> WAREHOUSE_ID
 		{
 			// WAREHOUSE_ID and WAREHOUSE_NAME are separate stored values; setting the ID does not
-			// look up or change the name in this class.
+			// look up or change the name in this class. Use AssignWarehouse to set both in one
+			// step.
 			get
 			{
 				return this.PropertyObject.WAREHOUSE_ID;
@@ -81,6 +84,19 @@
 			{
 				this.PropertyObject.WAREHOUSE_NAME = value;
 			}
+		}
+		/// <summary>
+		/// 同时设置SELLERCOMMODITYTYPE实体的“仓库编码”和“仓库名称”字段的值。
+		/// Both values are replaced, so the name of an earlier warehouse never stays beside a
+		/// new ID. Neither value is checked against the warehouse data.
+		/// </summary>
+		/// <param name="warehouseId">仓库编码，为 null 时同时清空仓库名称。</param>
+		/// <param name="warehouseName">仓库名称，仓库编码不为 null 时按原值保存。</param>
+		public void AssignWarehouse(Nullable<System.Int32> warehouseId, System.String warehouseName)
+		{
+			this.WAREHOUSE_ID = warehouseId;
+			// A name without an ID describes no warehouse, so it is dropped even if one is passed.
+			this.WAREHOUSE_NAME = warehouseId.HasValue ? warehouseName : null;
 		}
         /// <summary>
         /// 获取SELLERCOMMODITYTYPE实体的唯一键的字符串表示形式。
@@ -285,7 +301,7 @@
 		public Nullable<System.Int16> AUTOTYPE_TYPEID
 		{
 			// AUTOTYPE_TYPEID and AUTOTYPE_TYPENAME are independent members; setting the ID does
-			// not fill in the name in this class.
+			// not fill in the name in this class. Use AssignAutoType to set both in one step.
 			get
 			{
 				return this.PropertyObject.AUTOTYPE_TYPEID;
@@ -308,6 +324,19 @@
 			{
 				this.PropertyObject.AUTOTYPE_TYPENAME = value;
 			}
+		}
+		/// <summary>
+		/// 同时设置SELLERCOMMODITYTYPE实体的“自动分配类型ID”和“自动分配类型名称”字段的值。
+		/// Both values are replaced, so the name of an earlier type never stays beside a new ID.
+		/// AUTOTYPE_STAFF is not part of the pair and keeps its value.
+		/// </summary>
+		/// <param name="autoTypeId">自动分配类型ID，为 null 时同时清空自动分配类型名称。</param>
+		/// <param name="autoTypeName">自动分配类型名称，自动分配类型ID不为 null 时按原值保存。</param>
+		public void AssignAutoType(Nullable<System.Int16> autoTypeId, System.String autoTypeName)
+		{
+			this.AUTOTYPE_TYPEID = autoTypeId;
+			// Same rule as AssignWarehouse: no ID, no name.
+			this.AUTOTYPE_TYPENAME = autoTypeId.HasValue ? autoTypeName : null;
 		}
         #endregion
 
